When a preset fails during CreatePresetList, the log entry carries only the method name, so nobody can tell which preset broke or how far its export got. The log should identify the preset and its progress. The error dialog and the XML must stay unchanged.

The per-preset catch passes the exception and the fixed text "CreatePresetList" to Log.WriteStringToLog. The list position reaches only ErrList, which feeds the dialog, so it is gone once the dialog is closed. If two presets fail in one export, their log entries carry the same context. Even the position is only half an answer: as the loop comment says, it is not the preset's own Index. Nothing tells how much of the preset had been written when it failed.

The half-built PRESET element already knows most of this, because it takes its attributes and children as the preset is walked. It is declared inside the try, so the catch cannot reach it. I declare it before the try, set to null on each pass, and let the catch read Type, Value and the last attached child from it. Setting a stage variable before every setting would be more precise, but it would scatter bookkeeping through the whole method. Reading Pr again in the catch is worse, since the preset getters may be what just threw.

There are two partial states to handle. If IsValid or the list access throws, the element is still null and the text says that no element was started. If the failure comes before an attribute is added, casting the missing attribute to string gives null and the text says "unknown"; with no children it says "none". A group that is filled before being attached is probably not named when it fails halfway, so the last finished child points to the step before the fault. That narrows the search without claiming an exact line.

Take a preset at position 3 with Type 1 and Index 7 that fails just after MASTERMODE is attached. Today the context is "CreatePresetList"; it becomes "CreatePresetList: list position 3, Type 1, Index 7, last finished child MASTERMODE". If IsValid throws at position 0, it becomes "CreatePresetList: list position 0, no element started". The text still begins with the method name, so a search for it keeps working. The dialog line stays "Preset3: " plus the message, and the caller that builds the device configuration gets the same element. A test should pin both log texts and check that a failure following a good preset does not report the earlier preset's data.

@@ -51,6 +51,8 @@
 				// position, while the PRESET Value attribute uses Index.
 				for (int PrCounter = 0; PrCounter < DevProc.PresetMgr.DefaultPrs.Count; PrCounter++)
 				{
+					// Declared outside the try so that the catch can report how far the preset got.
+					XElement PresetElement = null;
 					// The per-preset try keeps one broken preset from aborting the export of the
 					// rest.
 					try
@@ -61,7 +63,7 @@
 						{
 							//General View------------------------
 							Preset.TxPreset Pr = DevProc.PresetMgr.DefaultPrs[PrCounter];
-							XElement PresetElement = new XElement("PRESET");
+							PresetElement = new XElement("PRESET");
 							// Type is written as the enum's numeric value, not its name, so a
 							// reader must cast the integer back to the same enum.
 							PresetElement.Add(new XAttribute("Type", ((int)Pr.Type).ToString()));
@@ -576,9 +578,22 @@
 					}
 					catch (Exception ex)
 					{
+						// The context is read from the half-built element, not from the preset,
+						// whose getters may be what has just thrown.
+						string Context = "CreatePresetList: list position " + PrCounter;
+						if (PresetElement == null)
+							Context += ", no element started";
+						else
+						{
+							XElement LastElement = PresetElement.LastNode as XElement;
+							Context += ", Type " + ((string)PresetElement.Attribute("Type") ?? "unknown");
+							Context += ", Index " + ((string)PresetElement.Attribute("Value") ?? "unknown");
+							Context += ", last finished child " + (LastElement == null ? "none" : LastElement.Name.LocalName);
+						}
+
 						// The exception is logged first, before its message is added to the
 						// combined error text.
-						Log.WriteStringToLog(ex, "CreatePresetList");
+						Log.WriteStringToLog(ex, Context);
 						// For example, an exception at list position 3 with message "x" gives the
 						// line "Preset3: x".
 						ErrList.Add("Preset" + PrCounter + ": " + ex.Message);
